The interface list lets only one interface be selected at a time, so clearing several out of a project means selecting and removing them one by one, and each selection opens that interface's panel along the way. Users should be able to select several interfaces and remove them all with a single request from the task bar, the context menu or the keyboard. While several are selected, Details should show how many there are and their names, and no panel should open. Selecting exactly one interface should still show its details and open its panel.

The list is held to one row by `MultiSelect = false`, and the code behind it is written on that assumption. All three ways of asking for a removal, the bar button, the context menu entry and the Delete or Backspace key, pass `SelectedItems[0]` to `OnRemoveInterface`. The selection handler also looks only at `SelectedItems[0]`, both when it fills Details and when it opens a panel. So the limit is one property, but lifting it means revisiting every place that reads the first selected row.

The cost to the user is more than extra clicks. `lstInterfaces_SelectedIndexChanged` calls `OnOpenDeviceWindow` whenever the selected count is above zero, so someone clearing out four interfaces has to select each of them and therefore gets four panels opened for interfaces they only want to be rid of. Selecting for inspection and selecting for removal are the same gesture today, and a selection of several rows is the natural way to tell them apart.

Just switching `MultiSelect` on would be worse than leaving it alone. With rows A, B and C selected, the present key handler would send only A to the project, Details would describe only A, and A's panel would be reopened each time the selection grew. A user who sees three highlighted rows and presses Delete reasonably expects three removals, so the setting and the handlers have to move together.

For removal I keep `OnRemoveInterface` as the step for one row and put a loop above it that all three entry points share. The loop cannot walk `SelectedItems` directly. That collection is live, and the comment on `OnRemoveInterface` says that rows go away in `project_InterfaceRemoved`, so the selection shrinks while the loop is running. Copying the selected rows into an array first fixes the set of rows to what the user had highlighted when they asked. Going by index over the live collection would skip rows whenever a removal succeeds.

The second trap in that loop is the selection handler itself. Taking a selected row out of the list may raise `SelectedIndexChanged`, and with three rows selected the count passes through two and then one. At one, the handler would treat the last doomed row as an ordinary single selection and ask for its panel. I therefore detach the handler for the length of the loop and attach it again in a `finally`, so that a failure halfway through cannot leave the list deaf to later selections.

After the loop Details still has to be brought up to date, because nothing has refreshed it while the handler was detached. For that I separate showing the selection from opening a panel. The removal path calls only the showing half. If every row has gone, the project info returns and the remove button hides. If a row is still there, perhaps because the project turned its removal down, Details describes whatever remains selected and no panel appears as a side effect of a removal request.

Opening needs a similar look even away from removal. When a user has three rows selected and clicks a fourth, the list control reports the change row by row, so the handler can run with counts of two, one and zero before it reaches the new row. A plain test for a count of one inside the handler could open the panel of a row that is about to lose its selection. The order in which the control drops old rows and adds the new one is not something I want to build on.

So the handler posts the open through `BeginInvoke` and the posted call checks the count again. By then the selection has settled, and the panel that opens belongs to the row that is really selected. If two calls happen to be posted in the course of one change, both open that same final row, which the code already lives with, since a click on a row can reach the handler once through the selection and again through `lstInterfaces_MouseClick`. A remembered previous count would be the alternative, but it depends on the very ordering I am trying to avoid, and it adds state to keep right.

The visible consequence for a single selection is small: the panel opens just after the selection message has been handled instead of inside it. It also moves out from between `projectBar.BeginUpdate` and `projectBar.EndUpdate`, which I count as a gain, since the bar no longer has its painting held back while another window is being brought up.

For several rows, Details gets a count line, a separator and then each row's own text. Merging the full subitems of every row would make a long list in which it is hard to tell which line belongs to which interface, while the names are what a user needs to check before removing. The name lines are added with the row's `Name` as key, just as the present loop passes `subI.Name`. Neither is set to anything meaningful, so the bar treats them as it treats the detail lines today. The count line gets a key of its own, and that key matches neither command tested in `projectBar_ItemClick`.

Two examples show the difference. Take a row whose subitems are its label, an empty text and one detail line. Selected alone, it gives the label, a separator and the detail line under the present lines, and it gives exactly those under the new ones, followed by its panel. Now take rows A and B. Today choosing B drops A, Details shows B alone, and Delete removes B. Under the new lines, adding B to A gives "Выбрано интерфейсов: 2", a separator, then A and B. No panel opens at that step, and Delete sends A and then B to the project.

Some behaviour at the edges is a deliberate choice. Narrowing a selection of two down to one opens the panel of the row that remains, because the rule is simply that exactly one selected row has its panel open. Dragging a box across rows may open the first one it touches if the drag pauses there. Right-clicking inside a selection of several goes through `lstInterfaces_MouseClick`, which refreshes Details and opens nothing, so the context menu can be used on the group. The remark on that handler promises a reopened panel without condition, so it needs the qualification.

What I have not settled from this code is what `project.RemoveInterface` does around the removal. If it asks the user to confirm, a group removal will probably ask once per interface. That is safe, if a little tedious, and it still has to be checked. I add no question of my own here, because that could leave the user answering twice. `Project` creates this panel by passing itself to the constructor, and that signature stays as it is.

A test should pin down four things: that removing three selected rows sends the project exactly those three interfaces in list order; that no panel is requested during or after that removal; that two selected rows give a count line and two names; and that moving from several rows to one new row opens only the new row's panel. The single selection case deserves its own check as well, with the message queue pumped before the assertion, since the open now arrives as a posted call.

@@ -4,8 +4,9 @@
  * the keyboard only call into the project. The project's InterfaceAdded and InterfaceRemoved
  * events then add or drop list items, so the list follows the project rather than the user's
  * clicks. Each list item's Tag holds its IInterface, which lets removal find the item and lets
- * selection open that interface's panel. Selecting an item fills Details with the item's subitems,
- * and clearing the selection puts the project info back.
+ * selection open that interface's panel. Selecting one item fills Details with its subitems and
+ * opens its panel. Selecting several lists their names in Details and opens nothing, and a remove
+ * request then covers all of them. Clearing the selection puts the project info back.
  */
 using System;
 using System.ComponentModel;
@@ -157,7 +158,7 @@
 			});
 			this.lstInterfaces.LargeImageList = this.imgInterfaces;
 			this.lstInterfaces.Location = new System.Drawing.Point(285, 3);
-			this.lstInterfaces.MultiSelect = false;
+			this.lstInterfaces.MultiSelect = true;
 			this.lstInterfaces.Name = "lstInterfaces";
 			this.lstInterfaces.Size = new System.Drawing.Size(308, 391);
 			this.lstInterfaces.TabIndex = 1;
@@ -303,6 +304,30 @@
 			project.RemoveInterface(ifc);
 		}
 		
+		/// <summary>
+		/// Requests removal of every selected interface. Rows leave the list while the loop runs, so
+		/// it walks a copy of the selection. The selection handler is detached meanwhile, because the
+		/// last row still selected would otherwise pass for a single selection and have its panel
+		/// opened just before it is removed.
+		/// </summary>
+		void OnRemoveSelectedInterfaces()
+		{
+			ListViewItem[] selected = new ListViewItem[lstInterfaces.SelectedItems.Count];
+			lstInterfaces.SelectedItems.CopyTo(selected, 0);
+			
+			lstInterfaces.SelectedIndexChanged -= lstInterfaces_SelectedIndexChanged;
+			try
+			{
+				foreach (ListViewItem item in selected)
+					OnRemoveInterface(item);
+			}
+			finally
+			{
+				lstInterfaces.SelectedIndexChanged += lstInterfaces_SelectedIndexChanged;
+				ShowSelection();
+			}
+		}
+		
 		void	OnAddInterface()
 		{
 			project.AddInterface();
@@ -352,36 +377,58 @@
 		}
 		
 		/// <summary>
-		/// SubItems[0] is the item's own label, so Details starts with the interface name, followed
-		/// by its detail lines. Each empty subitem becomes a separator. A selection also opens the
-		/// interface's panel.
+		/// A single selected item also has its panel opened. The open is posted rather than made
+		/// here, because replacing a selection of several raises this event row by row and can pass
+		/// through a count of one on the way.
 		/// </summary>
 		void lstInterfaces_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// This is the same collection that is cleared below, so the adds land in the refilled
-			// Details group.
+			ShowSelection();
+			if (lstInterfaces.SelectedItems.Count == 1)
+				BeginInvoke(new MethodInvoker(OpenSingleSelection));
+		}
+		
+		void OpenSingleSelection()
+		{
+			// The selection may have moved on since this call was posted.
+			if (lstInterfaces.SelectedItems.Count == 1)
+				OnOpenDeviceWindow(lstInterfaces.SelectedItems[0]);
+		}
+		
+		/// <summary>
+		/// SubItems[0] is the item's own label, so Details for one item starts with the interface
+		/// name, followed by its detail lines. Each empty subitem becomes a separator. Several items
+		/// give a count and their names, and an empty selection gives the project info.
+		/// </summary>
+		void ShowSelection()
+		{
+			ListView.SelectedListViewItemCollection selected = lstInterfaces.SelectedItems;
 			UltraExplorerBarItemsCollection items = projectBar.Groups["Details"].Items;
 			
 			projectBar.BeginUpdate();
-			if (lstInterfaces.SelectedItems.Count > 0)
-			{
-				ListViewItem item = lstInterfaces.SelectedItems[0];
-				projectBar.Groups["Details"].Items.Clear();
-				foreach (ListViewItem.ListViewSubItem subI in item.SubItems) {
-					if (subI.Text == String.Empty) {
-						items.Add(UltraExplorerBarExtensions.Separator);
-					} else {
-						items.Add(subI.Name, subI.Text);
+			if (selected.Count == 0)
+			{
+				RefreshProjectInfo();
+			}
+			else
+			{
+				items.Clear();
+				if (selected.Count == 1) {
+					foreach (ListViewItem.ListViewSubItem subI in selected[0].SubItems) {
+						if (subI.Text == String.Empty) {
+							items.Add(UltraExplorerBarExtensions.Separator);
+						} else {
+							items.Add(subI.Name, subI.Text);
+						}
 					}
+				} else {
+					items.Add("Count", "Выбрано интерфейсов: " + selected.Count);
+					items.Add(UltraExplorerBarExtensions.Separator);
+					foreach (ListViewItem item in selected)
+						items.Add(item.Name, item.Text);
 				}
-				MakeOptionalItemsVisible(true);
-				OnOpenDeviceWindow(lstInterfaces.SelectedItems[0]);
-			}
-			else
-			{
-				RefreshProjectInfo();
-				MakeOptionalItemsVisible(false);
-			}
+			}
+			MakeOptionalItemsVisible(selected.Count > 0);
 			projectBar.EndUpdate();
 		}
 
@@ -394,7 +441,7 @@
 				OnAddInterface();
 			else
 			if (cmdId == "RemoveDevice") {
-				OnRemoveInterface(lstInterfaces.SelectedItems[0]);
+				OnRemoveSelectedInterfaces();
 			}
 		}
 		
@@ -414,12 +461,13 @@
 		}
 		void cmRemoveDevItem_Click(object sender, EventArgs e)
 		{
-			OnRemoveInterface(lstInterfaces.SelectedItems[0]);
+			OnRemoveSelectedInterfaces();
 		}
 		
 		/// <summary>
 		/// Clicking an item that is already selected does not change the selection, so the
-		/// selection handler is rerun here to reopen its panel.
+		/// selection handler is rerun here to reopen its panel. With several items selected this
+		/// opens nothing.
 		/// </summary>
 		void lstInterfaces_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -431,12 +479,12 @@
 
 		void lstInterfaces_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Both Delete and Backspace remove the selected interface.
+			// Both Delete and Backspace remove every selected interface.
 			if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
 			{
 				if (lstInterfaces.SelectedItems.Count != 0)
 				{
-					OnRemoveInterface(lstInterfaces.SelectedItems[0]);
+					OnRemoveSelectedInterfaces();
 				}
 			}
 		}
